Culling for the rectangle light is looser than it should be, and in places wrong. An object wholly behind a tilted light, or out past its range near a corner of the bounding box, still counts as touched by it. When the transform's forward vector is shorter than unit length, the box can stop short of the light's range. Resizing the light changes its volume without telling listeners. Box tests should reject objects the light cannot reach, the bounds should cover the full range whatever the forward length, and setting Width or Height should announce the volume change.

The effective range is LightRange plus half the rectangle's diagonal, and both the falloff and the bounding box come from it. With a width and height of 3 and a LightRange of 20 that is about 22.12. The existing box, for a light facing straight down an axis, covers only the half of the cube in front of it. So the volume this class has in mind is the front half of a ball around the light's position.

The present box arithmetic reaches that shape by a detour. It projects a point along the forward vector, subtracts the position again to get a delta, works out the extents of a disk perpendicular to it, and clamps the result to a cube. For a unit forward vector this is exactly the box of the half ball: on the side an axis component points to, the extent is the full range, and on the other side it is the range times the square root of one minus the component squared.

The detour breaks when the forward vector is not unit length. The disk extents divide by the squared length of the delta, so they survive, but the projected point does not. Take a light at the origin with a forward of (0,0,-0.5). The projected point sits at z of about -11.06, the disk has no extent in z, and the box ends there instead of at -22.12. The clamp only trims boxes that are too large. Since Direction normalises Transform.Forward, a non-unit vector is probably something a scaled transform can give.

There is also a degenerate case. If the range, width and height are all zero, the delta is zero and the division is zero over zero, so the box fills with NaN. Working from the direction instead of from a scaled segment avoids that: the box collapses to the light's position.

I therefore compute the box straight from the normalised direction. ComputeAxisReach takes the cosine between the light's direction and one signed axis, and returns the full range when it is zero or more and the shortened extent otherwise. Calling it with each component gives the positive extents, and with each negated component the negative ones. For the default light at the origin facing (0,0,-1) the result is still a minimum of (-22.12,-22.12,-22.12) and a maximum of (22.12,22.12,0). For the half-length forward it now reaches -22.12 as well.

Normalising in single precision can leave a component a hair beyond one in magnitude. One minus its square is then slightly negative and the square root would be NaN. I clamp that value at zero before taking the root, which costs nothing and removes the concern.

The second weakness is that the box overload of Intersects stops at box against box. For an axis-facing light that leaves only the corners loose, but a tilted one is much worse. Facing (0.707,0,-0.707) from the origin, the light's box runs from about -15.64 to 22.12 in x and from -22.12 to 15.64 in z. An object box from (-12,-1,8) to (-10,1,10) lies inside it and is accepted today, although it is entirely behind the light.

Two more checks settle this. The first finds the corner of the object's box farthest along the light's direction and measures its depth from the light's plane. In that example the corner is (-10,1,8), the depth is about -12.73, and the object is rejected. If even the farthest corner is behind the plane, so is the whole box, so the check never discards something that is partly in front.

The second clamps the light's position into the object's box to find the nearest point, and compares its squared distance with the squared range. With the default light facing (0,0,-1), an object box from (15,15,-17) to (17,17,-15) overlaps the light's box and passes today. Its nearest point is (15,15,-15), at a squared distance of 675 against a squared range of about 489.35, so it is now rejected. I keep the squared range in a field set together with the falloff, because the falloff is its reciprocal and the two should not drift apart.

I considered measuring LightRange from the rectangle itself instead, which would give a tighter, flatter shape. But the falloff is derived from the larger range, so shading probably still has light out to that distance from the centre, and a tighter volume could cull something faintly lit. The half ball agrees with the falloff. The combined checks stay conservative: an object near the rim of the plane can pass all three without touching the half ball, which costs a little work but loses no light.

Boundaries need care. An object exactly at the range stays in, and so does one whose farthest corner lies exactly on the plane. I phrase the plane check as a rejection of negative depth, because a box with infinite bounds and a zero direction component multiplies zero by infinity and gives NaN. A NaN depth is then kept, which is the safe answer for something unbounded.

The frustum overload goes on testing the box alone. It gains from the corrected box but not from the extra checks, since the corner and nearest-point arguments work on an axis-aligned box and do not carry over to a frustum. The file's header comment has to say this, as it currently states that both overloads test against the box.

Width and Height recompute the range and then stay silent, as the comment in the Width setter admits. Anything that holds bounds for the light until the next volume event would keep the old size. Both setters now raise the event after the refresh, so a handler that asks for the box gets the new one. PhotometricRectangleAreaLight derives from this class and inherits all of this; whether its own code sets the size often enough for the extra events to matter still has to be checked. Rotation still raises nothing here. The box test recomputes from the current transform each time, so its answer is right regardless, and I only reword the comment beside the position subscription so that it speaks of transform changes.

Tests should pin the unchanged default box, the full reach for a half-length forward, and the finite box for an all-zero light. They should also pin the behind-the-light and beyond-the-corner rejections with the values above, and acceptance of a box that straddles the plane or contains the light. Last, one volume event should follow each assignment to Width or Height, with the box already updated when it arrives.

@@ -1,8 +1,10 @@
 /*
  * Rectangular light whose culling uses an effective range: LightRange plus half the rectangle's
  * diagonal. RefreshFalloff recomputes that range and a falloff of 1 over its square whenever
- * LightRange, Width or Height is set. ComputeBoundingBox turns the range into an axis-aligned box
- * in front of the light, and both Intersects overloads test against it.
+ * LightRange, Width or Height is set, and each of those setters raises the volume event.
+ * The lit volume is the half ball of that range in front of the light. ComputeBoundingBox gives
+ * its axis-aligned box. The frustum overload of Intersects tests that box alone; the box overload
+ * also rejects boxes that are beyond the range or behind the light.
  */
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
@@ -21,10 +23,16 @@
         private float height;
 
         /// <summary>
-        /// LightRange plus half the diagonal. It is used for both falloff and the box.
+        /// LightRange plus half the diagonal. It is the radius of the lit half ball, and is used for
+        /// falloff, the box and the intersection tests.
         /// </summary>
         private float internalRange;
 
+        /// <summary>
+        /// Square of the effective range, compared with squared distances.
+        /// </summary>
+        private float internalRangeSquared;
+
         /// <inheritdoc />
         public override LightType LightType => LightType.RectangleLight;
 
@@ -58,8 +66,11 @@
             set
             {
                 this.width = value;
-                // Width and Height recompute range and falloff but raise no volume-changed event.
+
                 this.RefreshFalloff();
+
+                // The size is part of the effective range, so listeners are told as for LightRange.
+                this.FireOnLightVolumeChanged();
             }
         }
 
@@ -73,35 +84,33 @@
             set
             {
                 this.height = value;
+
                 this.RefreshFalloff();
+
+                this.FireOnLightVolumeChanged();
             }
         }
 
         /// <inheritdoc/>
         public override void ComputeBoundingBox(out BoundingBox boundingBox)
         {
-            var forward = this.Transform.Forward;
             var position = this.Transform.Position;
-            // The box is built around a segment that runs forwards along Forward by the effective
-            // range.
-            var p0 = position + forward * this.internalRange;
-            var delta = p0 - position;
-            // For direction d, each component is sqrt(1 - d_i²/|d|²), the reach along that axis of
-            // a unit disk perpendicular to d. Forward (0,0,-1) gives (1,1,0).
-            var p0p1 = new Vector3(
-            (float)Math.Sqrt(1 - (((delta.X * delta.X)) / (Vector3.Dot(delta, delta)))),
-            (float)Math.Sqrt(1 - (((delta.Y * delta.Y)) / (Vector3.Dot(delta, delta)))),
-            (float)Math.Sqrt(1 - (((delta.Z * delta.Z)) / (Vector3.Dot(delta, delta))))
-            );
-
-            var val = new Vector3(this.internalRange);
-
-            // The disk extents around the position and around p0 are clamped to a cube of ±range
-            // around the position. A default light at the origin facing (0,0,-1), with range ≈
-            // 22.12, gets min (-22.12,-22.12,-22.12) and max (22.12,22.12,0), the half of the cube
-            // in front.
-            boundingBox.Min = Vector3.Max(Vector3.Min(position - p0p1 * val, p0 - p0p1 * val), position - val);
-            boundingBox.Max = Vector3.Min(Vector3.Max(position + p0p1 * val, p0 + p0p1 * val), position + val);
+            // The unit direction is used, so the length of Forward does not affect the box.
+            var direction = this.Direction;
+
+            var positiveReach = new Vector3(
+                this.ComputeAxisReach(direction.X),
+                this.ComputeAxisReach(direction.Y),
+                this.ComputeAxisReach(direction.Z));
+            var negativeReach = new Vector3(
+                this.ComputeAxisReach(-direction.X),
+                this.ComputeAxisReach(-direction.Y),
+                this.ComputeAxisReach(-direction.Z));
+
+            // A default light at the origin facing (0,0,-1), with range ≈ 22.12, gets min
+            // (-22.12,-22.12,-22.12) and max (22.12,22.12,0).
+            boundingBox.Min = position - negativeReach;
+            boundingBox.Max = position + positiveReach;
         }
 
         /// <inheritdoc />
@@ -121,11 +130,17 @@
         {
             this.ComputeBoundingBox(out this.boundingBox);
 
-            return bbox.Intersects(ref this.boundingBox);
-        }
-
-        /// <summary>
-        /// Gets Normal direction
+            if (!bbox.Intersects(ref this.boundingBox))
+            {
+                return false;
+            }
+
+            // The box of a tilted light also covers space behind it and beyond its range.
+            return this.IsWithinRange(ref bbox) && this.IsInFront(ref bbox);
+        }
+
+        /// <summary>
+        /// Gets Normal direction, the unit vector the lit half ball faces
         /// </summary>
         public Vector3 Direction => Vector3.Normalize(this.Transform.Forward);
 
@@ -148,7 +163,8 @@
         /// <inheritdoc />
         protected override bool OnAttached()
         {
-            // Only position changes raise the volume event for this light.
+            // Of the transform changes, only position raises the volume event for this light. The
+            // range and size setters raise it themselves.
             this.Transform.PositionChanged += this.OnPositionChanged;
             return base.OnAttached();
         }
@@ -168,7 +184,52 @@
         private void RefreshFalloff()
         {
             this.internalRange = this.lightRange + 0.5f * (float)Math.Sqrt(this.width * this.width + this.height * this.height);
-            this.falloff = 1f / (this.internalRange * this.internalRange);
+            this.internalRangeSquared = this.internalRange * this.internalRange;
+            this.falloff = 1f / this.internalRangeSquared;
+        }
+
+        /// <summary>
+        /// Computes how far the lit half ball extends along a signed axis, given the cosine between
+        /// that axis and the light direction.
+        /// </summary>
+        private float ComputeAxisReach(float cosine)
+        {
+            if (cosine >= 0)
+            {
+                return this.internalRange;
+            }
+
+            // Facing away from the axis, only the rim of the flat side reaches along it. Rounding
+            // can take the cosine slightly past -1, hence the clamp.
+            return this.internalRange * (float)Math.Sqrt(Math.Max(0f, 1f - cosine * cosine));
+        }
+
+        /// <summary>
+        /// Checks whether the point of the box nearest to the light is within the effective range.
+        /// </summary>
+        private bool IsWithinRange(ref BoundingBox bbox)
+        {
+            var position = this.Transform.Position;
+            var nearest = Vector3.Min(Vector3.Max(position, bbox.Min), bbox.Max);
+            var offset = nearest - position;
+
+            return Vector3.Dot(offset, offset) <= this.internalRangeSquared;
+        }
+
+        /// <summary>
+        /// Checks whether any part of the box is on or in front of the plane of the light.
+        /// </summary>
+        private bool IsInFront(ref BoundingBox bbox)
+        {
+            var direction = this.Direction;
+            var farthest = new Vector3(
+                direction.X >= 0 ? bbox.Max.X : bbox.Min.X,
+                direction.Y >= 0 ? bbox.Max.Y : bbox.Min.Y,
+                direction.Z >= 0 ? bbox.Max.Z : bbox.Min.Z);
+            var depth = Vector3.Dot(farthest - this.Transform.Position, direction);
+
+            // An infinite box can give a NaN depth. It must be kept, so only a negative depth rejects.
+            return !(depth < 0);
         }
     }
 }
